The main window tests only ever look at the faction that is current after loading, carthage. Nothing checks that picking another faction on the Characters or Settlements tab shows that faction's rows and only those. Nothing checks that a faction with no rows, such as slave, leaves the lists empty, or that going back restores the first faction's rows. The checks also read binding sources, not what the grids actually show. I want tests that walk through the factions on both tabs and check the grids themselves, because stale or mixed rows would otherwise go unnoticed.

Today the filtering checks in this test class rest on one point in time. `LoadDescrStratShowsTheCampaignInTheTabs` asserts that the character, settlement and building binding sources hold only carthage's rows (Hanno, Africa, barracks) right after `Loaded()`. Several other tests do set `cmbFactions` or `cmbFactions2` to `romans_julii`. Most of them do it only to reach a row they want to act on, and they assert the result of that action rather than the list itself. Only `MarriedToAndChildOfShowTheRelativesNames` changes the faction and then asserts what the list now holds. Only the deletion test visits a faction that owns nothing, and it asserts no list there. No test switches back.

A second gap lies in how lists are read. `Listed` walks a `BindingSource` and skips rows whose `DataRowView.IsNew` is true. That tells me what the binding layer holds, but not what the `DataGridView` shows. A grid that stays on an old list, or keeps rows after a filter changes, would pass every `Listed` check. The one test that reads grid cells, `MarriedToAndChildOfShowTheRelativesNames`, builds its own projection over `grid.Rows` inline.

I want two small helpers next to the existing ones. The first reads a column from what a grid shows. It skips the uncommitted new row through `DataGridViewRow.IsNewRow`, the grid-side counterpart of the `IsNew` filter in `Listed`. It uses `Convert.ToString`, so a `DBNull` cell comes out as an empty string and not as "System.DBNull". It goes right after `Listed`, so the two ways of reading a list sit together. The second helper sets a faction combo box's `SelectedValue` and then pumps `Application.DoEvents()`. Every faction switch in these tests does those two steps, and the new cases switch often enough that repeating both lines each time gets noisy. It goes after `Choose`, which is the same kind of "act as a user would" helper.

I am not rewriting the existing tests that already use the two-line pattern. They work, and touching them would not add any checks.

The first new case covers the Settlements tab. Several things I already know hold: after choosing `romans_julii` in `cmbFactions2`, `Choose(settlements, 0, "Campania")` finds Campania in `dgCampaignSettlements`. Column 0 of that grid holds the region. The settlement list is driven by the faction chosen there. Once the carthage settlement Africa is current, the building list shows exactly one row, "barracks". Once Gallia's building is gone, `dtCampaignSettlementBuilding` still holds two rows. So Africa and Campania hold one building each in the sample, and the new test can assert that Campania shows a single building without naming its type. I do not know that type from here, and guessing it would make the test fragile.

The settlement test then picks `slave`. Slave owns no settlement: Africa belongs to carthage, Campania to romans_julii, and Gallia is free. So the settlement binding source and the grid should both be empty, and so should the building list, which hangs off a current settlement that no longer exists. Going back to `carthage` should show Africa and barracks again, as right after loading. For example, after `ShowFaction(main, "cmbFactions2", "romans_julii")` the region list is { "Campania" } from both `Listed` and the grid. With the same helpers after picking `slave`, both are empty arrays. Today none of these states is asserted at all.

The second new case does the same on the Characters tab with `cmbFactions`. The grid order for romans_julii is already pinned down elsewhere: Flavius, Lucius, Decimus, Julia, Gaius, with the name in column 1. Carthage shows Hanno. The deletion test says slave has no characters. So the sequence carthage, romans_julii, slave, carthage yields { "Hanno" }, then the five Roman names in that order, then nothing, then { "Hanno" } again. In the slave and carthage steps I check both the grid and the binding source, so a mismatch between them shows up. I select the tab and pump events before reading the grid, as `TypeNewRow` does, so the grid on that page is laid out before its rows are read.

I also want to sharpen two existing tests with the grid reader, where the list a user sees should change. In `SettlementsAndBuildingsAreAddedAndDeleted`, romans_julii stays chosen throughout. After Campania is deleted, the grid should show only Gallia, the settlement the test itself added to romans_julii. The test already asserts that Campania is gone from the table and back in the available regions. Adding the grid check confirms the visible list followed.

In `DeleteRemovesTheCharacterWithItsLists` I keep the grid in a local variable. The test currently fetches it inline only to call `Choose`. Right after deleting Flavius, the grid should show Lucius, Decimus, Julia and Gaius in their old order. After switching to slave and pressing Delete and Edit, it should still show nothing. Both are stricter than today's table-level checks and loosen nothing: all existing assertions stay.

Edge cases I considered: the character grid probably does not allow adding rows, since the five-name projection in the married-to test has no trailing empty entry. The settlement grid may have a new row, and the `IsNewRow` filter makes the helper safe either way. `Assert.Single` on a `string[]` just checks the count is one, which is what I want for Campania's building. I deliberately avoid asserting the diplomacy lists per faction. I cannot tell from here whether core attitudes and relationships are filtered by faction at all, and a test built on a guess would be worse than no test.

One alternative the code suggests is to extend `Listed` with a flag that reads a grid instead. Grids and binding sources take different arguments: a column index against a column name, a control against a field name. Forcing them into one signature would make every existing call harder to read. Two plain helpers are clearer. Another option is to put all the faction switching into `LoadDescrStratShowsTheCampaignInTheTabs`. That test is already long and is about what a fresh load shows. Separate facts named for the tab they cover fail with a clearer message.

Nothing outside this class changes. The helpers are private, so the character dialog and trait editor tests keep calling `Loaded`, `MainWindow`, `Click` and `Choose` exactly as they do now. No existing name, default or order changes, and no comment becomes false. I add short comments to the new helpers and cases in the same style as the rest of the file.

@@ -65,12 +65,28 @@
             return Get<BindingSource>(form, bindingSource).Cast<DataRowView>().Where(r => !r.IsNew).Select(r => r[column].ToString()).ToArray();
         }
 
+        private static string[] Shown(DataGridView grid, int cell)
+        {
+            // Unlike Listed, this reads what the grid itself shows, so a grid left on stale rows
+            // is caught. The grid's uncommitted new row, if it has one, is left out, and a DBNull
+            // cell reads as an empty string.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[cell].Value)).ToArray();
+        }
+
         /// <summary>Makes the grid's first row that matches the current one, as a click does.</summary>
         internal static void Choose(DataGridView grid, int cell, string value)
         {
             // First throws when no row holds the value in that cell. Moving CurrentCell changes
             // the current row and its bound position.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => value.Equals(r.Cells[cell].Value)).Cells[cell];
+            Application.DoEvents();
+        }
+
+        /// <summary>Picks a faction in one of the window's faction combo boxes, as a user does.</summary>
+        private static void ShowFaction(Form form, string combo, string faction)
+        {
+            // DoEvents lets the lists that follow the combo box catch up before they are read.
+            Get<ComboBox>(form, combo).SelectedValue = faction;
             Application.DoEvents();
         }
 
@@ -255,6 +271,8 @@
                 Assert.Null(ds.dtCampaignSettlement.FindByRegion("Campania"));
                 Assert.Empty(ds.dtCampaignSettlementBuilding.Select("Region = 'Campania'"));
                 Assert.Equal(new object[] { "Campania" }, Get<ComboBox>(main, "cmbAvailableRegions").Items.Cast<object>());
+                // The grid still shows romans_julii's rows, now only the Gallia added above.
+                Assert.Equal(new[] { "Gallia" }, Shown(settlements, 0));
             }
         }
 
@@ -271,6 +289,33 @@
                 // show, barracks and militia_barracks.
                 Click(main, "btnAddBuilding");
                 Assert.Contains("Campania|barracks|militia_barracks", CampaignTests.Summary(Get<dsRTWTools>(main, "dsRTWTools1")));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAFactionShowsOnlyItsSettlements()
+        {
+            using (frmCampaign2 main = Loaded())
+            {
+                Get<TabControl>(main, "tabControl1").SelectedTab = Get<TabPage>(main, "tabSettlements");
+                Application.DoEvents();
+                DataGridView settlements = Get<DataGridView>(main, "dgCampaignSettlements");
+                // carthage holds Africa, romans_julii holds Campania and slave holds nothing.
+                ShowFaction(main, "cmbFactions2", "romans_julii");
+                Assert.Equal(new[] { "Campania" }, Listed(main, "dtCampaignFactionsdtCampaignSettlementsBindingSource", "Region"));
+                Assert.Equal(new[] { "Campania" }, Shown(settlements, 0));
+                // Campania has the one building of the two that is not Africa's.
+                Choose(settlements, 0, "Campania");
+                Assert.Single(Listed(main, "dtCampaignSettlementsdtCampaignSettlementBuildingsBindingSource", "BuildingType"));
+                // A faction without settlements leaves both the settlement and building lists empty.
+                ShowFaction(main, "cmbFactions2", "slave");
+                Assert.Empty(Listed(main, "dtCampaignFactionsdtCampaignSettlementsBindingSource", "Region"));
+                Assert.Empty(Shown(settlements, 0));
+                Assert.Empty(Listed(main, "dtCampaignSettlementsdtCampaignSettlementBuildingsBindingSource", "BuildingType"));
+                // Going back to carthage shows Africa and its barracks again, as after loading.
+                ShowFaction(main, "cmbFactions2", "carthage");
+                Assert.Equal(new[] { "Africa" }, Shown(settlements, 0));
+                Assert.Equal(new[] { "barracks" }, Listed(main, "dtCampaignSettlementsdtCampaignSettlementBuildingsBindingSource", "BuildingType"));
             }
         }
 
@@ -345,6 +390,29 @@
         }
 
         [Fact]
+        public void ChoosingAFactionShowsOnlyItsCharacters()
+        {
+            using (frmCampaign2 main = Loaded())
+            {
+                Get<TabControl>(main, "tabControl1").SelectedTab = Get<TabPage>(main, "tabCharacters");
+                Application.DoEvents();
+                DataGridView grid = Get<DataGridView>(main, "dgCampaignCharacters");
+                // carthage is current after loading; each faction in turn then shows its own
+                // characters, and none of another's.
+                Assert.Equal(new[] { "Hanno" }, Shown(grid, 1));
+                ShowFaction(main, "cmbFactions", "romans_julii");
+                Assert.Equal(new[] { "Flavius", "Lucius", "Decimus", "Julia", "Gaius" }, Shown(grid, 1));
+                ShowFaction(main, "cmbFactions", "slave");
+                Assert.Empty(Shown(grid, 1));
+                Assert.Empty(Listed(main, "dtCampaignCharacterBindingSource", "CharacterName"));
+                // Switching back must not leave the Roman rows behind.
+                ShowFaction(main, "cmbFactions", "carthage");
+                Assert.Equal(new[] { "Hanno" }, Shown(grid, 1));
+                Assert.Equal(new[] { "Hanno" }, Listed(main, "dtCampaignCharacterBindingSource", "CharacterName"));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheCharacterWithItsLists()
         {
             using (frmCampaign2 main = Loaded())
@@ -355,8 +423,11 @@
                 Application.DoEvents();
                 // The id is kept before deleting, since the row can no longer be found afterwards.
                 int flavius = CampaignTests.Character(ds, "Flavius").CharacterId;
-                Choose(Get<DataGridView>(main, "dgCampaignCharacters"), 1, "Flavius");
+                DataGridView grid = Get<DataGridView>(main, "dgCampaignCharacters");
+                Choose(grid, 1, "Flavius");
                 Click(main, "btnChar_Delete");
+                // The grid drops Flavius at once and keeps the other four in their order.
+                Assert.Equal(new[] { "Lucius", "Decimus", "Julia", "Gaius" }, Shown(grid, 1));
                 Assert.Null(ds.dtCampaignCharacter.FindByCharacterId(flavius));
                 Assert.Empty(ds.dtCampaignCharacterTrait.Select("CharacterId = " + flavius));
                 Assert.Empty(ds.dtCampaignCharacterAncillary.Select("CharacterId = " + flavius));
@@ -371,6 +442,7 @@
                 Click(main, "btnChar_Delete");
                 Click(main, "btnChar_Edit");
                 Assert.Equal(5, ds.dtCampaignCharacter.Rows.Count);
+                Assert.Empty(Shown(grid, 1));
             }
         }
 
